Triggers and parameters sent to the tutorial manager before its `Start` has run are lost: the call throws a `NullReferenceException` because there is no Animator yet. Whether a tutorial step is reached therefore depends on which script happens to run first in a scene.

`TriggerEvent` and both `SetParameter` overloads should be safe to call at any point in the manager's life. Whatever is asked for early should reach the Animator once the manager has started, complete and in the order it was asked for. Calls made after `Start` must keep acting immediately, and a missing Animator must still fail loudly.

`StateMachine` is a private field that is filled in one place, `Start`, through `GetComponent<Animator>()`. `TriggerEvent` and the two `SetParameter` overloads dereference it directly. Until `Start` has run the field is null, so each of them throws. The comment in `Start` admits this: it says those methods need `Start` to have run first. That puts the burden on callers, who have no way of checking whether the condition holds.

Callers are spread over several scripts that go through `TutorialManager.Instance`. `MainScene`, for example, sends "OnLevelup" that way, and `GetPlayerLevel` and `GetCurrentSlammer` send triggers of their own. Unity gives no general promise about the order in which different components get their `Start`, so a script whose own `Start` runs first can probably reach the manager while it is still unready. The exception also cuts off the rest of the caller's method, and the tutorial never hears about the event.

The smallest remedy would be to fetch the Animator in `Awake`. I decide against it for two reasons. It narrows the window without closing it, since another component's `Awake` can still come first. It also changes when the Animator has to exist: the scene setup in `player/Scenes.cs` calls `AddComponent<Animator>()` on the manager's own game object, so the Animator is probably attached after the manager has woken. Fetching in `Start` tolerates that, and I want to keep it.

Fetching lazily on first use has a similar weakness. An early call could come before the Animator is attached, find nothing and fail just as it does now. Ignoring early calls would be worse still, because the exception would turn into a tutorial that silently stands still. What the callers need is for the request to be remembered, so I hold early requests in a queue and let `Start` deliver them.

There are three kinds of request: a trigger with only a name, an int parameter and a float parameter. They have to share one queue, because their relative order matters. A caller may set a parameter and then fire the trigger whose transition reads it, and separate lists per kind would lose that sequence. A small struct with a kind, a name and the two possible values covers all three, and a single `Apply` method turns it into `SetTrigger`, `SetInteger` or `SetFloat`. Queued delegates would be shorter, but plain values can be inspected in the debugger while they wait, and they avoid allocating a closure for every call.

Every request takes the same route: `Submit` puts it at the end of the queue and, once the manager is ready, empties the queue straight away. After `Start` the queue is normally empty, so a call adds its own request, takes it out again and reaches the Animator before returning. That keeps today's timing for every caller that already works. It also settles re-entrancy. If applying one request leads to another call into the manager while older requests still wait, the nested call applies those older ones first and then its own, and the outer loop simply finds nothing left.

Take `TriggerEvent("OnLevelup")` made before `Start`. Under the present lines `StateMachine` is null, `StateMachine.SetTrigger` throws, and the trigger is gone. Under the new ones the queue holds one entry of kind `Trigger` named "OnLevelup" and the call returns normally. When `Start` runs, it fetches the Animator, marks the manager ready and calls `SetTrigger("OnLevelup")` exactly once.

For ordering, suppose a caller makes `SetParameter("Step", 2)`, then `SetParameter("Step", 3)`, then `TriggerEvent("Go")`, all early. At present the first call throws and the other two are probably never reached. With the queue, `Start` performs `SetInteger("Step", 2)`, `SetInteger("Step", 3)` and `SetTrigger("Go")` in that order, so the parameter stands at 3 when the trigger is set. I see no reason to merge repeated entries: the last value wins by itself, and setting a trigger that is already set does no harm.

Readiness needs its own flag and should not be inferred from `StateMachine` being non-null. If the game object has no Animator, a null test would go on queueing for ever and hide a broken scene. With `IsStateMachineReady` set right after the fetch, whatever its result, a call after `Start` still dereferences the missing Animator and throws as it does now. If requests were already waiting, the failure surfaces in `Start` itself, which is a good place for it. With nothing waiting, `Start` stays as quiet as before.

One consequence deserves a thought. If the component is disabled for a while, `Start` is delayed and requests wait until it is enabled. I think that is right, since the tutorial cannot react before then anyway. Several held triggers are then set together, not spread over frames. An Animator trigger stays set until a transition consumes it, so a later one should still be there when its state is reached, though tutorial graphs that rely on spacing between triggers are worth checking by hand.

The public signatures stay untouched, so callers compile and behave as before apart from the early case. Two comments need attention: the one in `Start` would become false, because it states the very restriction that disappears, and the summary at the top of the file should mention that early requests are held. The queue type needs `System.Collections.Generic`, which becomes a new import.

A test should call all three methods on a manager whose `Start` has not run, check that nothing throws and that the Animator is untouched, then start it and compare the sequence of Animator calls with the order of the requests. A second case should pin down that a call after `Start` takes effect before it returns and that nothing is delivered twice. A third should leave out the Animator and confirm that a call after `Start` still throws.

@@ -2,8 +2,10 @@
  * Drives the tutorial Animator on the same GameObject. The named helper methods and TriggerEvent
  * set Animator triggers, SetParameter sets int or float parameters, and state behaviours read and
  * change this manager's state. The checkpoint string is kept in PlayerPrefs, so it outlives the
- * session, whereas IsTutorialComplete is held only in memory.
+ * session, whereas IsTutorialComplete is held only in memory. Triggers and parameters asked for
+ * before Start has run are held as well, and reach the Animator in the order they were asked for.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using backend;
 
@@ -24,7 +26,31 @@
 	public bool IsTutorialComplete{ get; private set; }
 	Animator StateMachine;
 
+	// Set once Start has looked for the Animator, even if there was none to find, so that a
+	// missing Animator still fails loudly and does not leave requests waiting for ever.
+	bool IsStateMachineReady;
+	readonly Queue<AnimatorRequest> PendingRequests = new Queue<AnimatorRequest>();
+
 	const string TUTORIAL_CHECKPOINT = "TutorialCheckpoint";
+
+	enum AnimatorRequestKind
+	{
+		Trigger,
+		Integer,
+		Float
+	}
+
+	/// <summary>
+	/// One change asked of the Animator. Only the value that belongs to Kind is used, and a
+	/// trigger uses neither.
+	/// </summary>
+	struct AnimatorRequest
+	{
+		public AnimatorRequestKind Kind;
+		public string Name;
+		public int IntValue;
+		public float FloatValue;
+	}
 
 	void Awake()
 	{
@@ -38,9 +64,11 @@
 
 	void Start () 
 	{
-		// The Animator is fetched in Start, so TriggerEvent and SetParameter need Start to have
-		// run first.
+		// The Animator is fetched in Start, so whatever TriggerEvent and SetParameter were asked
+		// for earlier has been waiting and is delivered now.
 		StateMachine = GetComponent<Animator>();
+		IsStateMachineReady = true;
+		ApplyPendingRequests();
 	}
 
 	public void ResetTutorialProgressForNewUser()
@@ -106,16 +134,54 @@
 
 	public void TriggerEvent( string eventName )
 	{
-		StateMachine.SetTrigger(eventName);
+		Submit( new AnimatorRequest { Kind = AnimatorRequestKind.Trigger, Name = eventName } );
 	}
 
 	public void SetParameter(string param, int value)
 	{
-		StateMachine.SetInteger(param, value);
+		Submit( new AnimatorRequest { Kind = AnimatorRequestKind.Integer, Name = param, IntValue = value } );
 	}
 
 	public void SetParameter(string param, float value)
 	{
-		StateMachine.SetFloat(param, value);
+		Submit( new AnimatorRequest { Kind = AnimatorRequestKind.Float, Name = param, FloatValue = value } );
+	}
+
+	/// <summary>
+	/// Applies the request at once when the Animator has been fetched, and otherwise keeps it
+	/// for Start. Every request goes through the queue, so none can overtake an older one.
+	/// </summary>
+	void Submit( AnimatorRequest request )
+	{
+		PendingRequests.Enqueue( request );
+
+		if( IsStateMachineReady )
+		{
+			ApplyPendingRequests();
+		}
+	}
+
+	void ApplyPendingRequests()
+	{
+		while( PendingRequests.Count > 0 )
+		{
+			Apply( PendingRequests.Dequeue() );
+		}
+	}
+
+	void Apply( AnimatorRequest request )
+	{
+		switch( request.Kind )
+		{
+			case AnimatorRequestKind.Trigger:
+				StateMachine.SetTrigger( request.Name );
+				break;
+			case AnimatorRequestKind.Integer:
+				StateMachine.SetInteger( request.Name, request.IntValue );
+				break;
+			case AnimatorRequestKind.Float:
+				StateMachine.SetFloat( request.Name, request.FloatValue );
+				break;
+		}
 	}
 }
